Update checks that fail leave no record of what was being fetched. A failed details request does not say which URL it used. A malformed entry in the latest-updates list ends in a bare NullReferenceException or ArgumentException, with nothing pointing at the entry. Failures should be traced with that context, and the exceptions should still reach callers as they do today.

GetProductVersionDetails for a server builds a URL from UpdatesUrlFactory and calls GetResponse directly. An unknown version or a server error therefore surfaces as a WebException that carries no product name and no request path. GetLatestVersionNumber has the same gap in its parsing loop. It assumes each ReleaseDetails element has VersionNumber and Stage children. A missing child dereferences a null node, and a stage name with the wrong case makes Enum.Parse throw. In both cases the caller gets a generic exception and cannot tell which entry of the list was bad. The update wizard and the update utilities call both paths, so these failures reach users with nothing to diagnose them by.

I want to add tracing and change no behaviour. Both spots catch, write a System.Diagnostics.Trace error, and rethrow with a plain throw, so the exception type and stack stay as they are. I am not converting failures into null results or into a new exception type. The latest-version path already treats null as "nothing met minimumStage", and reusing null for "bad data" would blur the two cases. I use the fully qualified Trace name, which keeps the using block untouched.

In the loop I count entries from one, so the message can name the position of the ReleaseDetails element in document order. It also includes the element's OuterXml and the product name. The catch is broad because the SerializableVersion constructor may also reject a version string. Because every exception is rethrown, nothing about which version wins changes. The finally block still closes the stream and the response. For the request I log the URL, the WebException status and its message. I do not log the SerializableVersion value, because its string form probably depends on an override I have not checked.

Example: a list whose first entry is ReleaseDetails containing only VersionNumber 1.2.0.0. Today this throws NullReferenceException with no context. With the change, a trace names "entry 1", the product and the element XML, and then the same NullReferenceException propagates. A test should attach a trace listener, serve a second entry with a stage in the wrong case, and check two things: the trace mentions entry 2, and the ArgumentException still escapes.

@@ -58,7 +58,17 @@
             HttpWebRequest request = serverDetails.GetRequest(url);
             // GetResponse throws WebException for HTTP error statuses, so an unknown version ends
             // in an exception rather than a null result.
-            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+            HttpWebResponse response;
+            try
+            {
+                response = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // Record which request failed before the exception reaches the caller.
+                System.Diagnostics.Trace.TraceError("Update info request for {0} at '{1}' failed with status {2}: {3}", productName, url, ex.Status, ex.Message);
+                throw;
+            }
             Stream stream = response.GetResponseStream();
             ProductVersion ret = GetProductVersionDetails(stream);
             stream.Close();
@@ -112,15 +122,28 @@
 
                 if (nodes != null)
                 {
+                    int index = 0;
                     foreach (XmlElement element in nodes)
                     {
-                        // Each ReleaseDetails needs VersionNumber and Stage children: a missing
-                        // child gives a null node, and reading its InnerText throws. Enum.Parse is
-                        // case-sensitive and throws for a stage name it does not know.
-                        XmlNode node = element.SelectSingleNode("VersionNumber");
-                        SerializableVersion version = new SerializableVersion(node.InnerText);
-                        XmlNode stageNode = element.SelectSingleNode("Stage");
-                        ReleaseStage stage = (ReleaseStage)Enum.Parse(typeof(ReleaseStage), stageNode.InnerText);
+                        index++;
+                        SerializableVersion version;
+                        ReleaseStage stage;
+                        try
+                        {
+                            // Each ReleaseDetails needs VersionNumber and Stage children: a missing
+                            // child gives a null node, and reading its InnerText throws. Enum.Parse is
+                            // case-sensitive and throws for a stage name it does not know.
+                            XmlNode node = element.SelectSingleNode("VersionNumber");
+                            version = new SerializableVersion(node.InnerText);
+                            XmlNode stageNode = element.SelectSingleNode("Stage");
+                            stage = (ReleaseStage)Enum.Parse(typeof(ReleaseStage), stageNode.InnerText);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Name the offending entry; the exception still reaches the caller unchanged.
+                            System.Diagnostics.Trace.TraceError("ReleaseDetails entry {0} in the latest updates list for {1} could not be read: {2} ({3})", index, productName, ex.Message, element.OuterXml);
+                            throw;
+                        }
                         // The comparison uses the enum's underlying values. Each match overwrites
                         // the previous one, so when several releases qualify, the one listed last
                         // is returned whatever its number.
